Mobile consumers can only get a shift projected one at a time, so anything that shows several shifts has to loop and handle a missing or empty list by itself. We want a whole sequence of shifts to be projectable to the mobile shape, in order, with missing or empty input giving an empty sequence.

The mobile projection works on a single Turno and ends by handing its DTO to ProjectedAsDto(turno). The header promises that empty collections become empty sequences, yet for shifts in the mobile shape there is no collection entry point to honour that. A caller with several shifts has to write its own Select over ProjectedAsMobileDto and decide alone what an absent list means.

I add ProjetedAsMobileCollectionDto as an extension on IEnumerable<Turno>. It takes no Sistema, because the single mobile projection needs none. Reusing the full collection projection and trimming its result would be the wrong route: per the header, the full version projects the user and nests audit and history data, which is wasted work for a mobile list. The spelling of the name follows the collection methods this class already has, and a separate name leaves existing calls resolving as they do now. Delegating each element to ProjectedAsMobileDto keeps the date text and the reduced closing defined in one place.

With a null list, a caller's own turnos.Select(x => x.ProjectedAsMobileDto()) throws ArgumentNullException today; the new method returns an empty sequence, as it does for a list with no elements. With two shifts A and B, the caller gets two TurnoMobileDto values, A first and then B. A null element inside the list is passed on to the single projection, which by the header's rule becomes the matching null-object DTO, so the count stays equal to the source.

The source is copied to a list before the emptiness check, while the Select is deferred, so a failure in projecting one shift surfaces on enumeration and not on the call. I say so in the method's comment, since it is easy to miss. The header also gets a sentence stating that both versions handle one shift or a sequence. A test should pin the null and empty inputs, the order and count for two shifts, and that each element carries the same values as projecting that shift alone.

@@ -2,8 +2,9 @@
  * Projects shifts (Turno) and their closing data into DTOs, in a full version and in a mobile
  * version. The full TurnoDto takes opening values from TurnoAbertura, projects the user with the
  * supplied Sistema, and nests the closing, audit and history data. The mobile version formats
- * dates as text and nests a reduced closing DTO. Null entities become matching null-object DTOs,
- * and empty collections become empty sequences.
+ * dates as text and nests a reduced closing DTO. Either version can project one shift or a
+ * sequence of shifts. Null entities become matching null-object DTOs, and empty collections
+ * become empty sequences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -151,6 +152,23 @@
         }
 
         /// <summary>
+        /// Projects each shift to its mobile version, in the order of the source. A null or empty
+        /// source gives an empty sequence. The projection runs only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<TurnoMobileDto> ProjetedAsMobileCollectionDto(this IEnumerable<Turno> turnos)
+        {
+            var turnosList = turnos.ToListEmptyWhenNull();
+
+            if (!turnosList.Any())
+            {
+                IEnumerable<TurnoMobileDto> retorno = Enumerable.Empty<TurnoMobileDtoNull>();
+                return retorno;
+            }
+
+            return turnosList.Select(x => x.ProjectedAsMobileDto());
+        }
+
+        /// <summary>
         /// Carries the same amounts as the full FechamentoDto, with Dinheiro again mapped to
         /// TotalEspecie. It leaves out the stock list, and the closing time is text with the
         /// pattern "dd/MM/yyyy HH:mm".
